The code that reads a death-match timing answer is harder to follow than it should be. The field number, the message being filled and the error code each pass through an extra variable, and the error code's one lives across the whole loop although only field 1 uses it. Make this reader say directly what it tests and stores, with exactly the same results and failures.

The loop in the DeathMatchTimeAns reader has three locals that only carry something already at hand. num3 is set from num2 at the top of each pass and neither changes before the six comparisons, so the reader has to check that the two are the same number. dmTime is value under a second name, taken right after value is known to be non-null. errorCode is declared before the loop with a default, filled in the accepted branch of the range check, and copied into the message a few lines later.

The last one costs the most. Because errorCode sits outside the loop, it looks like state that matters between fields, and it needs a two-line comment to explain that a bad number throws before anything is stored. The cause is the shape of the check: the accepted path and the failing path are two arms of an if/else, and the store comes after both, so the result has to travel through a variable. If I test for the bad case first and throw there, the store can cast rawValue directly and the variable has no job left.

I considered moving the declaration of errorCode into the field 1 branch and leaving the rest. That narrows its scope but keeps the relay and the two arms. Moving the ranges into a separate method is also possible, but they are used once here and read well in place, so I only give the condition a name and negate that, which avoids rewriting every bound in inverted form. The bounds themselves stay exactly as they are, since a slip there would change which answers can be read.

Some values make the equivalence concrete. With rawValue 1100, the present code casts it into errorCode and then assigns that to the message; the new code finds it accepted, skips the throw and stores the same enum value. With 1050, which falls between the 1049 and 1060 bounds, both call ThrowEnumException with the same type and number, and the store is not reached. If field 1 comes twice, first 5 and then 100, the message holds 5 when the second one throws, before and after. For the field number, a 7 passes all six comparisons whether they read num3 or num2, and ends in the same innermost branch.

The one thing this leans on is that ThrowEnumException never returns. The present code leans on it too: if it did return, the old code would store whatever errorCode last held, and the new code would store the raw number. That method exists to raise, so I accept this, and the comment beside the check should now say that the throw comes before the store. A test should pin the edges of each range, 99, 100, 101, 103, 104, 999, 1000, 1049, 1050, 1060, 1072 and 1073, along with 1100, 1110, 1111 and a negative number. The method's signature does not change, so callers have nothing to adapt.

@@ -19,23 +19,19 @@
 	/// </summary>
 	private static obritia.Game.DeathMatchTimeAns Read(obritia.Game.DeathMatchTimeAns value, ProtoReader source)
 	{
-		// Declared outside the loop and assigned only for accepted numbers, so an out-of-range
-		// number throws before anything is stored.
-		obritia.Common.ErrorCode errorCode = default(obritia.Common.ErrorCode);
 		for (int num2 = source.ReadFieldHeader(); num2 > 0; num2 = source.ReadFieldHeader())
 		{
-			int num3 = num2;
-			if (num3 != 1)
-			{
-				if (num3 != 2)
-				{
-					if (num3 != 3)
+			if (num2 != 1)
+			{
+				if (num2 != 2)
+				{
+					if (num2 != 3)
 					{
-						if (num3 != 4)
+						if (num2 != 4)
 						{
-							if (num3 != 5)
+							if (num2 != 5)
 							{
-								if (num3 != 6)
+								if (num2 != 6)
 								{
 									if (value == null)
 									{
@@ -158,25 +154,21 @@
 					value = new obritia.Game.DeathMatchTimeAns();
 					ProtoReader.NoteObject(value, source);
 				}
-				obritia.Game.DeathMatchTimeAns dmTime = value;
 				int rawValue = source.ReadInt32();
-				// Only numbers inside these ranges are cast to the enum. For example, 100 or 1050
-				// reaches ThrowEnumException, and the message fails to read.
-				if ((rawValue >= 0 && rawValue <= 99)
+				// Only these numbers are accepted. Any other, for example 100 or 1050, throws
+				// before anything is stored, and the message fails to read.
+				bool isKnownCode = (rawValue >= 0 && rawValue <= 99)
 					|| (rawValue >= 101 && rawValue <= 103)
 					|| (rawValue >= 1000 && rawValue <= 1049)
 					|| (rawValue >= 1060 && rawValue <= 1072)
 					|| rawValue == 1100
 					|| rawValue == 1110
-					|| rawValue == 1111)
-				{
-					errorCode = (obritia.Common.ErrorCode)rawValue;
-				}
-				else
+					|| rawValue == 1111;
+				if (!isKnownCode)
 				{
 					source.ThrowEnumException(typeof(obritia.Common.ErrorCode), rawValue);
 				}
-				dmTime.errorCode = errorCode;
+				value.errorCode = (obritia.Common.ErrorCode)rawValue;
 			}
 		}
 		// An empty message, whose first header is already 0, still yields a new registered
